Local notifications currently fire at whatever hour the delay happens to land on. The retention reminders fire exactly 72, 168 or 336 hours after the app goes to the background, and the heart-full notice fires whenever the hearts refill. If the player leaves the game late in the evening, these arrive in the middle of the night. That is intrusive and likely to make people turn notifications off entirely.

Please add an opt-in quiet-hours setting, saved between sessions and off by default. When it is on, any notification that would fire overnight (22:00 to 08:00 local time) is held until 08:00 instead.

Today `SetAllNotify` builds four parallel lists and hands the delays to the platform as plain second counts. The heart entry uses `first`, the seconds until the last missing heart is back. The retention entries use `RetentionHours[i]*3600`. Nothing looks at the wall-clock time those delays resolve to. A pause at 23:30 therefore produces a 72-hour reminder at 23:30 three days later, and a heart refill two hours after a 23:00 pause arrives at 01:00.

The platform call only takes relative delays, so the fix has to live on this side. Each delay gets adjusted before it is stringified. I will add one private helper that takes a delay in seconds and returns a possibly longer one. It computes `DateTime.Now.AddSeconds(delay)`. If that moment's hour is at or after 22, or before 8, it pushes the delay forward to 08:00. That 08:00 is on the next calendar day when the hour is 22 or 23, and on the same day when the hour is 0 to 7. The gap is rounded up with `Math.Ceiling` so truncating fractional seconds cannot leave a notification at 07:59:59.

Both places in `SetAllNotify` that add to `times` go through the helper. The ids, titles and contents lists are untouched, so the four lists stay aligned position by position, which the existing comment requires. Local `DateTime.Now` is the right clock here even though `first` is derived from `LoginManager.Instance.ServerTime`. Only the difference is used there, and the notification is delivered by the device in the player's own time zone.

I considered making quiet hours always on, or tying them to the existing enable flag. Either would silently change when notifications arrive for everyone who has not asked for it. Instead the setting gets its own PlayerPrefs key, stored as 1 or 0 like `NotifyEnable`. It is read in `Init` with a default of 0, so existing installs behave exactly as now until the player opts in. A public `mIsQuietHours` property exposes it in the same style as `mIsEnable`, for the settings screen to bind to later. The window bounds become named constants next to the key rather than literals buried in the helper.

The setter only persists the value and does not reschedule. That differs from `mIsEnable`, and it is deliberate. Pending notifications are cancelled whenever the game returns to the foreground, and they are rebuilt on pause or quit. The new value is therefore applied at the next scheduling, which is the only moment it matters. Rescheduling from the setter would also queue notifications while the game is open. `CancelAllNotify` needs no change because it sends only ids, titles and contents, with no delays.

Some worked values, with quiet hours on. A pause at 20:00 gives a 72-hour reminder landing at 20:00, outside the window, so it stays 259200 seconds. A pause at 23:30 lands at 23:30; the helper moves it to 08:00 the following day, adding 30600 seconds for 289800. A heart delay of 7200 at 23:00 lands at 01:00, which moves to 08:00 the same day, giving 7200 + 25200 = 32400. With quiet hours off, all three keep their current values of 259200, 259200 and 7200.

Some edge cases. A delay landing exactly at 08:00:00 has hour 8, so it is not moved. One landing at 22:00:00 is moved to 08:00 the next day. Several notifications may collapse onto the same 08:00 slot, but they keep distinct ids, so the platform treats them separately. The heart notice is still skipped when `first` is not positive, because the adjustment happens inside that existing check. The largest delay plus at most ten hours stays far within int range.

A test should pin down the boundaries. Hour 21:59 is unchanged, 22:00 moves to next-day 08:00, 07:59 moves to same-day 08:00, and 08:00 is unchanged. It should also check that with the flag off the delays equal today's values exactly. Because the helper reads `DateTime.Now`, such a test probably needs the calculation checked against a fixed reference time, or run at controlled offsets.

@@ -25,6 +25,37 @@
 	public static Notify mInstance = null;
 	
 	/// <summary>
+	/// PlayerPrefs key for quiet hours; stored as 1 or 0 and off by default.
+	/// </summary>
+	private string PLAYER_PREFS_NOTIFY_QUIET = "NotifyQuietHours";
+	
+	/// <summary>
+	/// Local-time window in which no notification should fire: from QUIET_START_HOUR until QUIET_END_HOUR.
+	/// </summary>
+	private const int QUIET_START_HOUR = 22;
+	private const int QUIET_END_HOUR = 8;
+	
+	private bool mQuietHours = false;
+	
+	/// <summary>
+	/// When on, notifications that would fire inside the quiet window are held until QUIET_END_HOUR.
+	/// The setter only persists the flag; it takes effect the next time notifications are scheduled.
+	/// </summary>
+	public bool mIsQuietHours
+	{
+		get
+		{
+			return mQuietHours;
+		}
+		set
+		{
+			mQuietHours = value;
+			
+			PlayerPrefs.SetInt(PLAYER_PREFS_NOTIFY_QUIET, (mQuietHours)?1:0);
+		}
+	}
+	
+	/// <summary>
 	/// The setter persists the flag and always cancels first. It reschedules only when enabling, so
 	/// turning it off leaves nothing pending.
 	/// </summary>
@@ -67,6 +98,8 @@
 		}
 		
 		enabled = (PlayerPrefs.GetInt(PLAYER_PREFS_NOTIFY_ENABLE)==1);
+		
+		mQuietHours = (PlayerPrefs.GetInt(PLAYER_PREFS_NOTIFY_QUIET, 0)==1);
 	}
 	
 	void OnApplicationQuit()
@@ -123,7 +156,7 @@
 			// If no time is left, no heart notification is added.
 			if (first > 0)
 			{
-				times.Add(first.ToString());
+				times.Add(AdjustForQuietHours(first).ToString());
 				
 				titles.Add(title);
 				contents.Add(cont);
@@ -140,7 +173,7 @@
 		for (int i=0; i<RetentionHours.Length; i++)
 		{
 			int seconds = (RetentionHours[i])*3600;
-			times.Add(seconds.ToString());
+			times.Add(AdjustForQuietHours(seconds).ToString());
 			
 			titles.Add(titleR);
 			contents.Add(contentR);
@@ -156,6 +189,31 @@
 										Utils.Strings2String(contents, "-"));
 	}
 	
+	/// <summary>
+	/// Returns the delay in seconds, moved forward to QUIET_END_HOUR when quiet hours are on and the
+	/// notification would otherwise fire inside the quiet window.
+	/// </summary>
+	private int AdjustForQuietHours(int delaySeconds)
+	{
+		if (!mQuietHours)
+		{
+			return delaySeconds;
+		}
+		
+		DateTime fireTime = DateTime.Now.AddSeconds(delaySeconds);
+		if (fireTime.Hour >= QUIET_START_HOUR || fireTime.Hour < QUIET_END_HOUR)
+		{
+			DateTime morning = fireTime.Date.AddHours(QUIET_END_HOUR);
+			if (fireTime.Hour >= QUIET_START_HOUR)
+			{
+				morning = morning.AddDays(1);
+			}
+			delaySeconds += (int)Math.Ceiling((morning - fireTime).TotalSeconds);
+		}
+		
+		return delaySeconds;
+	}
+	
 	public void CancelAllNotify()
 	{
 
